The stud resolve options can only be questioned one value at a time. Code that offers the choices for deleting studs, in general or in vertical noggings, has to keep its own list of values, and that list can drift from the rules here. There is also a caption for each secondary stud option, but no way back from a caption to the value it stands for.

Please make it possible to get the accepted values for both cases directly, and to find which of the offered values a caption means. An unknown or ambiguous caption must never be mistaken for a real choice. Existing answers and captions stay unchanged.

The class answers questions about one ElementIntersectsBoundingBoxResolveType value at a time. IsSupportedEnumForDeleteStud is true for everything except None, NoneForReal and DeleteSelf, and IsSupportedEnumForDeleteStudInVerticalNoggings rejects only Move. Both rules are written as exclusions, so a value added to the enum later is accepted without anyone touching them. That suits a caller who already holds a value, but not one who wants to know which values exist to choose from.

Such a caller has to write the accepted values out by hand or repeat the enumeration and filtering. A handwritten list is the worse of the two: a new enum value passes the predicate straight away while the list still lacks it. The two cases also differ, since Move is fine for the general question and refused for vertical noggings, whereas None is the other way round. A list copied from one case to the other is wrong in both directions.

I let the lists come from the predicates themselves. GetSupportedValuesForDeleteStud and its vertical noggings counterpart pass the matching predicate to one private helper, which walks the defined enum values and keeps those that are accepted. Two fixed arrays would be shorter, but they would bring the drift into this class. Turning the predicates into lookups in such arrays would be worse still, because it would reverse the accept-by-default behaviour for any value the arrays forget. The predicates therefore stay as they are, and the lists follow them.

There is one deliberate difference between asking and listing. A number cast to the enum without a name behind it still gets true from either predicate, because neither excludes it. It does not appear in a list, since only defined values are enumerated, and nobody should be offered a nameless option. Enum.GetValues can also return the same value twice when two names share a number, so the helper applies Distinct before filtering. If the enum has no such names, that step changes nothing.

The way back from a caption needs more care. GetCaptionForSecondaryStud gives Delete a localized text and every other value its description, so matching against descriptions alone would miss Delete. I compare the given text with what GetCaptionForSecondaryStud returns for each candidate, which keeps the Delete exception in a single place. The caller passes the candidates, because a caption only has meaning among the options that were actually offered.

The result is nullable, and None is not used to say "not found". IsMove treats None as a move, and the blocking updater already asks IsMove about the option stored for other intersected elements. Returning None for an unreadable caption could therefore send a stud down the move path. Two different candidates could in principle share a text, since one comes from localization and the rest from descriptions; I return null there as well, because picking the first would be a guess between different actions on the model. The comparison is exact, so a caption obtained before a language switch may stop matching and also gives null.

Take Move and None as examples. Today Move gets true from the general predicate and false from the vertical noggings one, and None gets false and true, but neither fact can be had as a list. With the new methods the general list contains Move and not None, and the vertical noggings list contains None and not Move. If Delete is among the candidates and its localized caption is unique there, passing that caption gives back Delete, while a text that matches nothing gives null.

Tests should compare each list with its predicate over all defined values, so that they hold when the enum grows, and check that no value appears twice. For captions, each candidate with a unique caption should survive the round trip, with Delete covered explicitly, and an unknown text and an empty candidate list should both give null. A candidate passed twice should still be found, because duplicates are dropped before matches are counted. The existing methods keep their signatures and bodies, so present callers get the same answers.

@@ -1,14 +1,36 @@
 /*
  * Extension methods on ElementIntersectsBoundingBoxResolveType that turn each value into yes/no
  * answers about deleting or moving studs, and that choose a caption for secondary studs. They are
- * pure switches or comparisons with no shared state.
+ * pure switches or comparisons with no shared state. Next to them, static methods list the values
+ * that each delete question accepts and find the value behind a secondary stud caption.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using BelveTra.Revit.FramingExtensions4D.Classes.Utils;
 
 namespace BelveTra.Revit.FramingExtensions4D.Classes.Bounding
 {
     public static class ElementIntersectsBoundingBoxResolveTypeUtils
     {
+        /// <summary>
+        /// Lists the defined values that IsSupportedEnumForDeleteStud accepts.
+        /// </summary>
+        public static IList<ElementIntersectsBoundingBoxResolveType> GetSupportedValuesForDeleteStud()
+        {
+            return GetDefinedValues(IsSupportedEnumForDeleteStud);
+        }
+
+        private static IList<ElementIntersectsBoundingBoxResolveType> GetDefinedValues(Func<ElementIntersectsBoundingBoxResolveType, bool> isSupported)
+        {
+            // Names that share a number come back as equal values, so each value is kept once.
+            return Enum.GetValues(typeof(ElementIntersectsBoundingBoxResolveType))
+                .Cast<ElementIntersectsBoundingBoxResolveType>()
+                .Distinct()
+                .Where(isSupported)
+                .ToList();
+        }
+
         /// <summary>
         /// True for every value except None, NoneForReal and DeleteSelf, so any other enum value
         /// counts as supported by default.
@@ -28,6 +50,14 @@
                         return true;
                     }
             }
+        }
+
+        /// <summary>
+        /// Lists the defined values that IsSupportedEnumForDeleteStudInVerticalNoggings accepts.
+        /// </summary>
+        public static IList<ElementIntersectsBoundingBoxResolveType> GetSupportedValuesForDeleteStudInVerticalNoggings()
+        {
+            return GetDefinedValues(IsSupportedEnumForDeleteStudInVerticalNoggings);
         }
 
         /// <summary>
@@ -56,6 +86,19 @@
             return(enu == ElementIntersectsBoundingBoxResolveType.Move || enu == ElementIntersectsBoundingBoxResolveType.None);
         }
 
+        /// <summary>
+        /// Finds the candidate whose secondary stud caption is the given text. Returns null, not None,
+        /// when no candidate or more than one matches, because IsMove treats None as a move.
+        /// </summary>
+        public static ElementIntersectsBoundingBoxResolveType? FindByCaptionForSecondaryStud(string caption, IEnumerable<ElementIntersectsBoundingBoxResolveType> candidates)
+        {
+            var matches = candidates
+                .Distinct()
+                .Where(candidate => candidate.GetCaptionForSecondaryStud() == caption)
+                .ToList();
+            return matches.Count == 1 ? matches[0] : (ElementIntersectsBoundingBoxResolveType?)null;
+        }
+
         public static string GetCaptionForSecondaryStud(this ElementIntersectsBoundingBoxResolveType enu)
         {
             // Delete gets the localized "globalCaptionDeleteOther" caption; every other value
